Summed sizes from DesiredSizeMultiProvider leave no room for a gap between neighbouring providers, so content laid out with gaps is measured too small. Let callers set a Spacing value, zero by default, that counts between providers on summed axes and can change later.

For DesiredSizeMultiOperation.Add, the combined value starts at 0f and each size is added to it, so the result is the bare total of the providers. Three providers with widths 40, 60 and 50 give 150. If the owner draws them 8 apart, it really needs 166, and nothing here lets it say so. One way round that is a dummy provider for every gap, which is clumsy for what is a single number.

I put the gap on this class because it knows how many providers there are. The sum starts at Spacing times the number of gaps, so with 8 the example starts at 16 and ends at 166. One value serves both axes, since only an Add axis has neighbours lying end to end. In a row that adds widths and takes the Max of heights 20, 30 and 20, the height stays 30. A constructor argument would be awkward next to a params array and could not change later, so a property fits better. CombineDesiredSizes has to become an instance method to read the spacing and the provider count.

The computed width is cached, so storing a new spacing is not enough. The setter goes through the same two handlers that should already mark an axis stale and notify listeners when a provider changes. It does this for both axes even if one is not summed; the events only say that a size has potentially changed, so that costs at most a needless recompute. Assigning the current value does nothing. The comment on the width getter names providers as the only later cause of a recompute, so it has to mention Spacing too.

The gap count is clamped at zero, so an empty provider list still sums to 0 and a single provider gets no gap. A provider reporting size 0 still counts as a neighbour, which callers with collapsible content should know. LayoutBox and MenuCategory already build Add providers, and with the default of 0 their sums start at 0 as before. A test should pin 150 and 166 for the example, the untouched Max axis, the cases of no provider and one provider, and a changed Spacing showing up after the width has already been read.

@@ -22,7 +22,7 @@
 			get
 			{
 				// Recomputed only on the first read, because the constructor sets both flags, or
-				// after some provider has signalled a width change.
+				// after some provider has signalled a width change or Spacing has been changed.
 				if (_needsRefreshWidth)
 				{
 					p_desiredScreenWidth = CombineDesiredSizes(_widthOperation, GetWidths());
@@ -44,6 +44,23 @@
 				return p_desiredScreenHeight;
 			}
 		}
+
+		// Gap between neighbouring providers on each axis that uses DesiredSizeMultiOperation.Add.
+		// Axes that use Max or Min ignore it.
+		public float Spacing
+		{
+			get { return p_spacing; }
+			set
+			{
+				if (p_spacing != value)
+				{
+					p_spacing = value;
+					OnDesiredScreenWidthPotentiallyChanged(this, EventArgs.Empty);
+					OnDesiredScreenHeightPotentiallyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		private float p_spacing = 0f;
 
 		public DesiredSizeMultiProvider(
 			DesiredSizeMultiOperation operation,
@@ -114,14 +131,15 @@
 			}
 		}
 
-		private static float CombineDesiredSizes(
+		private float CombineDesiredSizes(
 			DesiredSizeMultiOperation operation, IEnumerable<float> sizes)
 		{
 			switch (operation)
 			{
 				case DesiredSizeMultiOperation.Add:
 				{
-					float sum = 0f;
+					// One gap fewer than there are providers, and none for an empty list.
+					float sum = p_spacing * Mathx.Max(0f, _providers.Length - 1f);
 					foreach (var size in sizes)
 					{
 						sum += size;
